Closing a report CAD file opened from a path does not fully let go of the file. Only the mapping handle is closed, while the mapped view the reader works on is never closed, so the file can stay mapped and locked after close(). If the view cannot be created, the half-made mapping is simply left behind. Ownership is also guessed from the CAD offset, so a CAD file embedded at the very start of another file's buffer reports itself as not open. The reader should release exactly what it opened itself, and nothing it merely shares.

The class has two ways to come into being. The path constructor maps a file itself through CreateMMFFileReadStream, which stores the MemoryMappedFile in _randomAccessFileMap and returns the stream from MapView. The other constructor takes a CDataByteBufferUtil that belongs to another file plus a _cadOffset, and just shares that reader. The code never records which of the two it is. Instead, both IsOpen and close() treat `_cadOffset == 0` as meaning "opened from a path, owns the mapping".

That guess is wrong in one direction. The embedded constructor accepts any cadOffset, including 0. An instance built that way has a reader but no mapping, so IsOpen falls into its else branch, sees _randomAccessFileMap is null and returns false, even though every getter would work. With a reader and cadOffset 0, IsOpen gives false today. With the same inputs it should give true. close() on such an instance also goes into the "owner" branch. It happens to do nothing harmful there, because the mapping is null, but it only gets that right by luck.

The more serious problem is what close() releases for a real owner. It calls Close on _randomAccessFileMap and then drops the reader, but the stream returned by MapView is never kept anywhere. It only lives inside the CDataByteBufferUtil. A mapped view is a separate thing from the mapping handle: closing the handle does not unmap a view that is still mapped. So after close(), the file's contents probably stay mapped into the process until the view stream is finalised, and the file stays locked against writing or deleting during that time. For a reader that is opened and closed once per report, that is a real leak.

The failure path in CreateMMFFileReadStream has the same flaw. The comment says the mapping is put in the field before the view is made so that close() can release it. But when MapView throws, both catch blocks return null and the path constructor leaves the reader null. IsOpen then reports false, and a caller that sees a closed file has no reason to call close(). The mapping handle just sits in the field. The same is true if the CDataByteBufferUtil constructor throws after the view exists, because the path constructor swallows that exception and keeps everything.

I want ownership stated explicitly rather than inferred. I will add a private bool `_ownsMapping`. The path constructor sets it to true and the sharing constructor sets it to false. I will also keep the view stream in a private field, `_mappedViewStream`, next to the mapping. Both are private, so nothing outside the class changes shape. CreateMMFFileReadStream keeps its public signature and still returns the view stream or null.

Releasing both resources happens in one private helper, `releaseMapping`. It closes the view stream first, then the mapping, and sets each field to null. Each Close is wrapped in its own try/catch, so a failure on the view does not stop the mapping from closing. This keeps the current rule that errors on close are ignored. Setting the fields to null also makes a second close() harmless. The helper is called from four places: close() when the instance owns the mapping, both catch blocks of CreateMMFFileReadStream, and the catch in the path constructor when building the reader fails. In the path constructor's catch, the reader is also explicitly set back to null, so IsOpen keeps reporting false there as it does today.

IsOpen becomes simpler and correct for both kinds. No reader means false. For an owner, the result is true only while both the mapping and the view are held. A sharing instance is open whenever it has a reader, whatever its offset. For a path instance that opened successfully, this gives the same true as before. After close() it gives the same false as before, because the reader is null either way. For a path that cannot be mapped it still gives false. The only change callers see is that an embedded instance at offset 0 now reports true. The results file builds its CAD reader as `new LegacyReportCadFile(_resultsBufferUtil, ReportCadOffset)` and checks `_reportCad != null && _reportCad.IsOpen`, so for that caller this is exactly the fix asked for. If ReportCadOffset is never 0 in practice, nothing changes for it.

I considered keeping the offset test and only adding the view stream to close(). That would fix the lock but leave the wrong answer for an embedded file at offset 0. It would also keep two unrelated facts, where the data starts and who owns the file, tied to a single int. I also considered closing the view through the CDataByteBufferUtil, but I do not know that it exposes any way to close its stream. Relying on the stream I already hold is safer. Closing the view from the sharing constructor's side is deliberately ruled out, because that stream belongs to the other file and closing it would break every later read there.

close() keeps its last step of setting _reportCadBufferUtil to null for both kinds. Its comment about getters throwing NullReferenceException afterwards while cached values still come back stays true, so I keep it. The old `_cadOffset = 0` inside the owner branch did nothing, because that branch was only entered when the offset was already 0. It goes away along with the offset test. For a sharing instance, close() now touches nothing but its own reference. The other file's reader and mapping are left fully usable, which is what the sharing constructor's comment already promised.

A walk through the normal path: construct from a readable file. The mapping and the view are created, both fields are set, the reader wraps the view, and IsOpen is true. Call close(). Today the view stays mapped and only the handle closes. Now the view stream is closed, then the mapping, both fields are cleared, the reader is dropped, and IsOpen is false. A second close() finds nothing to release. For a path whose MapView throws, today _randomAccessFileMap keeps a live handle and IsOpen is false. Now the handle is closed before null comes back, and IsOpen is still false.

A subtle point is CreateMMFFileReadStream being public. I do not make it release an existing mapping before creating a new one. A stray outside call on an open instance would then pull the view out from under the live reader. That is worse than the overwrite that can already happen today. Behaviour for that unusual call stays as it is.

Tests should pin down four things. First, after opening a real file from a path and calling close(), the same file can be opened for writing or deleted. Second, an instance built from a shared reader at offset 0 reports IsOpen true and reads the same FileId as one built from the path. Third, closing that embedded instance leaves the shared reader able to read again. Fourth, a missing path gives IsOpen false without throwing, and a later close() does not throw either.

The doc comments on the class, IsOpen, the sharing constructor and CreateMMFFileReadStream all describe ownership in terms of offset 0 or of the mapping alone. I will rewrite them so they describe the explicit ownership and the view stream. Otherwise they would contradict the code they sit on.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Reads a report CAD file, either mapped on its own from a path or embedded in another file's
     /// buffer at _cadOffset. Every offset below is relative to _cadOffset. Getters seek and read on
-    /// the shared reader, so each call moves its position.
+    /// the shared reader, so each call moves its position. Only an instance opened from a path owns
+    /// its mapped view and mapping, and only that instance releases them on close.
     /// </summary>
     class LegacyReportCadFile
     {
@@ -88,6 +89,17 @@
 
         private int _cadOffset = 0;
         private Winterdom.IO.FileMap.MemoryMappedFile _randomAccessFileMap = null;
+        /// <summary>
+        /// The view mapped over _randomAccessFileMap. Closing the mapping alone leaves the view
+        /// mapped, so the view is kept here and closed first.
+        /// </summary>
+        private System.IO.Stream _mappedViewStream = null;
+        /// <summary>
+        /// True only for an instance that mapped its own file from a path. Ownership is recorded
+        /// here rather than inferred from _cadOffset, because an embedded file may also start at
+        /// offset 0.
+        /// </summary>
+        private bool _ownsMapping = false;
         private CDataByteBufferUtil _reportCadBufferUtil = null;
 
         /// <summary>
@@ -198,29 +210,24 @@
         }
 
         /// <summary>
-        /// An embedded file (nonzero offset) is open while it has a reader. With offset 0, both the
-        /// reader and the mapping must exist. After close the reader is null, so this returns
-        /// false.
+        /// A file sharing another file's reader is open while it has that reader, whatever its
+        /// offset. A file mapped from a path must also still hold its mapping and view. After
+        /// close the reader is null, so this returns false.
         /// </summary>
         internal virtual bool IsOpen
         {
             get
             {
-                if (_cadOffset != 0 &&
-                    _reportCadBufferUtil != null)
-                {
-                    return true;
-                }
-                else
-                {
-                    //otherwise return true only if mappedfile exists
-                    if (_reportCadBufferUtil == null ||
-                        _randomAccessFileMap == null)
-                    {
-                        return false;
-                    }
-                    return true;
-                }
+                if (_reportCadBufferUtil == null)
+                {
+                    return false;
+                }
+                if (_ownsMapping)
+                {
+                    //a file mapped from a path is open only while its mapping and view exist
+                    return _randomAccessFileMap != null && _mappedViewStream != null;
+                }
+                return true;
             }
         }
 
@@ -514,7 +521,10 @@
         {
             _cadOffset = 0;
             _randomAccessFileMap = null;
+            _mappedViewStream = null;
             _reportCadBufferUtil = null;
+            // This instance maps the file itself, so it alone releases the view and the mapping.
+            _ownsMapping = true;
 
             //map file to Memory
             try
@@ -525,7 +535,13 @@
                     _reportCadBufferUtil = new CDataByteBufferUtil(cadStream);
                 }
             }
-            catch(Exception) { }
+            catch(Exception)
+            {
+                // No reader could be built over the view, so nothing will read it and the caller
+                // sees a closed file; release what was mapped instead of leaving it behind.
+                _reportCadBufferUtil = null;
+                releaseMapping();
+            }
         }
 
         public System.IO.Stream CreateMMFFileReadStream(string filename)
@@ -534,34 +550,40 @@
             {
                 System.IO.FileInfo fi = new System.IO.FileInfo(filename);
                 int fileLen = (int)fi.Length;
-                // The mapping goes into the field before the view is made, so close() can release
-                // it. The whole file is mapped read-only in one view starting at byte 0.
+                // The mapping and the view both go into fields, so close() can release them. The
+                // whole file is mapped read-only in one view starting at byte 0.
                 _randomAccessFileMap = MemoryMappedFile.Create(filename,
                     MapProtection.PageReadOnly, fileLen);
                 System.IO.Stream mappedStream = _randomAccessFileMap.MapView(MapAccess.FileMapRead, 0, fileLen);
+                _mappedViewStream = mappedStream;
                 return mappedStream;
             }
             catch (Winterdom.IO.FileMap.FileMapIOException)
             {
-                // Any failure yields null, which the path constructor treats as not open.
+                // Any failure yields null, which the path constructor treats as not open. A
+                // mapping made before the failure is released here, since no close() will follow.
+                releaseMapping();
                 return null;
             }
             catch(Exception)
             {
+                releaseMapping();
                 return null;
             }
         }
 
         /// <summary>
         /// Shares the caller's reader, so reads here move its position, and close() here leaves the
-        /// mapping to its owner.
+        /// view and the mapping to their owner. This holds for any offset, including 0.
         /// </summary>
         internal LegacyReportCadFile(CDataByteBufferUtil dataByteBufferUtil,
                                int cadOffset)
         {
             _cadOffset = 0;
             _randomAccessFileMap = null;
+            _mappedViewStream = null;
             _reportCadBufferUtil = null;
+            _ownsMapping = false;
 
             _reportCadBufferUtil = dataByteBufferUtil;
             _cadOffset = cadOffset;
@@ -569,25 +591,48 @@
 
         internal virtual void close()
         {
-            // Only the instance opened from a path (offset 0) owns the mapping and closes it.
+            // Only the instance opened from a path owns the view and the mapping and releases
+            // them; a file sharing another file's reader leaves both to their owner.
             // Errors on close are ignored.
-            if (0 == _cadOffset)
-            {
-                _cadOffset = 0;
-                try
-                {
-                    if (_randomAccessFileMap != null)
-                    {
-                        _randomAccessFileMap.Close();
-                    }
-                }
-                catch (Exception)
-                {
-                }
+            if (_ownsMapping)
+            {
+                releaseMapping();
             }
             // After this, getters that must read from the file throw NullReferenceException,
             // though cached values still come back.
             _reportCadBufferUtil = null;
+        }
+
+        /// <summary>
+        /// Closes the mapped view first and then the mapping, since closing the mapping alone
+        /// leaves the view mapped. Each step ignores its own errors, and both fields are cleared
+        /// so a second call does nothing.
+        /// </summary>
+        private void releaseMapping()
+        {
+            try
+            {
+                if (_mappedViewStream != null)
+                {
+                    _mappedViewStream.Close();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            _mappedViewStream = null;
+
+            try
+            {
+                if (_randomAccessFileMap != null)
+                {
+                    _randomAccessFileMap.Close();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            _randomAccessFileMap = null;
         }
 
         internal virtual LegacyLayerItem getLayerItem(int i)
